The difficulty screen fails in unhelpful ways when it is set up wrong. If no GameManager exists and the prefab field is empty, or the button holder is not assigned, the screen throws a bare exception that does not say which field is missing. A GameManager that never came up only shows as a null reference on the first click. A button with an unrecognised name is bound silently and only complains once a player clicks it. The screen should report each of these as a clear message that names the field, object or scene to fix. The existing handling of out-of-range values should stay exactly as it is.

Today Awake calls Instantiate(gameManager) whenever GameManager.instance is null, without checking that the gameManager prefab field is set. If the field is empty, Unity throws an exception that only says the object to instantiate is null. It does not name this controller or the field. SetButtonListeners calls dificuldadeHolder.GetComponentsInChildren<Button>() directly, so an unassigned holder becomes a NullReferenceException in Start, and the screen ends up with no bound buttons. OnClickDificuldade writes GameManager.instance._DificuldadeVal inside the valid-value branch. If the manager never came up, that line throws on the first click. Every one of these is a setup mistake, and none of the current failures says what to fix.

The loop has an empty else branch for buttons whose name is not btFacil, btMedio or btDificil. Those buttons keep -1 and are still bound. The only sign of trouble is the "Error: Value -1 not expected." line when someone clicks one. That message gives no button name, and nobody sees it until the button is pressed. The natural place to report the mismatch is where the name is checked, at bind time.

I want each of these to produce one readable message that names the missing piece, and I want the screen to stop gracefully instead of throwing. In Awake, a null prefab gives a LogErrorFormat with this as context, so clicking the message in the console selects the object, and then returns. In SetButtonListeners, a null holder gives an error and an early return. A holder with no Button children gives a warning naming the holder. The empty else becomes a warning with the button as context, naming the button, its holder and the three names that are expected. In OnClickDificuldade, a missing GameManager.instance gives an error that names the controller and points at the gameManager prefab, and the method returns before touching the instance.

I also check the next scene with Application.CanStreamedLevelBeLoaded(nextScene) and report it by name if it cannot be loaded. The order of statements matters. The difficulty value is stored first, exactly as it is now, and only then is the scene checked. A setup that has no "Jogo" scene in the build still gets the stored value. The only difference is that my message replaces the one SceneManager.LoadScene would have printed. Putting the check ahead of the store would quietly change what _DificuldadeVal holds in that situation, so I do not do that.

One thing I deliberately keep as it is: the branch for values other than 0, 1 and 2 still calls Debug.LogFormat with "Error: Value {0} not expected.". The test suite calls OnClickDificuldade(3) directly. Under Unity's test runner an unexpected LogError fails a test, and a test that matches the log text would break if the wording changed. So I do not promote that branch to an error or reword it. The bind-time warning already covers the case where the bad value comes from a misnamed button, and warnings do not fail tests.

I use warnings, not errors, for the empty holder and the unknown button name. A screen with an extra decorative button still works, and an empty holder can be intentional while a scene is being built. I use errors for the missing prefab, the missing holder, the missing manager and the unloadable scene, because the screen cannot do its job in any of those states.

Two examples. Take value 1 with no GameManager in the scene. Today the line GameManager.instance._DificuldadeVal = dificuldadeValue throws a NullReferenceException and no scene loads. After the change, an error names the controller and the gameManager prefab, nothing is stored and nothing loads. Now take value 3. Today it logs "Error: Value 3 not expected." and does nothing else. After the change it logs the same line and does nothing else. A button named "btSair" under the holder used to bind silently. Now it logs a warning at Start naming "btSair" and the holder, and it still binds to -1, so a click still gives the old log line.

Nothing outside these methods needs to change. The scene host probably always assigns gameManager and dificuldadeHolder, so it takes none of the new branches. The public fields and OnClickDificuldade keep their names and signatures. The header comment gets one more sentence saying that missing references and an unloadable scene are now reported, so it keeps describing the class accurately.

A test should pin a few things down. Calling OnClickDificuldade(3) still only produces the plain log and leaves _DificuldadeVal alone. With GameManager.instance absent, a valid value produces the expected error and no exception. A controller with a null dificuldadeHolder logs the holder error at Start instead of throwing. Each of these can be asserted with LogAssert.Expect using the exact type and a regex on the field name, so the new wording is fixed without over-specifying it.

@@ -2,7 +2,9 @@
  * Runs the difficulty screen. Awake instantiates the GameManager prefab when no instance exists,
  * and Start binds every button under dificuldadeHolder to OnClickDificuldade with a value chosen
  * by the button's name. A value of 0, 1 or 2 is stored in GameManager.instance._DificuldadeVal and
- * the next scene is loaded; any other value is only logged.
+ * the next scene is loaded; any other value is only logged. Missing references (the GameManager
+ * prefab, the button holder or the GameManager instance) and a next scene that cannot be loaded are
+ * reported with a message naming what to fix instead of surfacing as bare exceptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,12 @@
     {
         if (GameManager.instance == null)
         {
+            if (gameManager == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: no GameManager instance exists and the 'gameManager' prefab is not assigned; the chosen difficulty cannot be stored.", name);
+                return;
+            }
+
             Instantiate(gameManager);
         }
     }
@@ -40,7 +48,20 @@
     {
         if (dificuldadeValue == 0 || dificuldadeValue == 1 || dificuldadeValue == 2)
         {
+            if (GameManager.instance == null)
+            {
+                Debug.LogErrorFormat(this, "Error: cannot store difficulty {0} because GameManager.instance is null. Check the 'gameManager' prefab on {1}.", dificuldadeValue, name);
+                return;
+            }
+
             GameManager.instance._DificuldadeVal = dificuldadeValue;
+
+            if (!Application.CanStreamedLevelBeLoaded(nextScene))
+            {
+                Debug.LogErrorFormat(this, "Error: scene \"{0}\" cannot be loaded; add it to the build settings.", nextScene);
+                return;
+            }
+
             SceneManager.LoadScene(nextScene);
         }
         else
@@ -54,7 +75,18 @@
     /// </summary>
     void SetButtonListeners()
     {
+        if (dificuldadeHolder == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: 'dificuldadeHolder' is not assigned; no difficulty buttons can be bound.", name);
+            return;
+        }
+
         Button[] buttons = dificuldadeHolder.GetComponentsInChildren<Button>();
+
+        if (buttons.Length == 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: no Button found under '{1}'; the difficulty screen has nothing to click.", name, dificuldadeHolder.name);
+        }
 
         foreach (Button button in buttons)
         {
@@ -76,6 +108,7 @@
             }
             else
             {
+                Debug.LogWarningFormat(button, "Button '{0}' under '{1}' has no known difficulty name (expected btFacil, btMedio or btDificil); clicking it will be ignored.", button.name, dificuldadeHolder.name);
             }
 
             button.onClick.AddListener(() => OnClickDificuldade(dificuldadeValue));
